The menu tests leave several promised behaviours unchecked. Start-up never confirms the loading screen goes away. Several saves are never confirmed across a restart: the welcome name is not checked in the prefs file, and customised name and plane are not checked in a new run. The language test looks only at the main panel and never checks that the Dutch sprites go away again. The single-player options check only the upper bounds. Nothing shows that the chosen checkpoint count reaches the race, or that Play ignores it. These are the core menu promises and need coverage.

The test class drives the game through a `Player` process: `Send` queues commands, `Show` returns the visible lines after the scene header, `Text` picks one element's text and returns null when that element is absent, and `Quit` returns everything the game printed. Several tests already rely on that null, for example `Assert.Null(Text(screen, "pnlWelcome/txtWelcome"))`. So absence can be asserted in the same way, and I lean on that throughout.

Start with the start-up test. It checks "Loading..." at one second and "Play" at 3.5 seconds. It never checks that the loading screen has left. A loading screen that stays on top of a working menu would pass. One `Assert.Null` on `LoadingScreen/txtLoading` against the same `menu` list closes that gap, and the test's name already promises it.

The first-run test proves the saved name only indirectly, through a second run that reads it. The customisation test already reads `playerprefs.txt` after `Quit` and looks for `PlayerName\tRobert`. I mirror that in the first run: after `Quit` returns, the file in `dir` must hold `PlayerName\tAlice`. It has to come after `Quit`, for the reason that test's comment gives: the file is read only once the program has exited. I keep the fully qualified `System.IO` calls the file already uses rather than adding a using directive.

The customisation test has the opposite gap. It checks the file for the name but never starts a new run, so the chosen plane (Jet) is not shown to survive at all. The first-run test already has a pattern for this. It keeps `dir`, closes the first player, then opens `new Player(dir: dir, firstRun: true)`, which per its comment reuses the folder without a new prefs file. I copy that: a `string dir` set from `player.dir`, then a second `using` that opens Customisations and expects "Robert" in `inp_Name` and "Jet" on `btn_SelectPlane`. That matches the way the first-run test expects "Rocket" to survive.

The language test's second click checks only that "Play" is back. The first half asserts the `btn_nl` and `flag_nl` image lines. If the sprites stayed Dutch, or the title stayed "Papieren Vliegtuig", it would still pass. I don't know the English sprite names or the exact English title, and I won't guess them. So I assert what is known: the two Dutch image lines are absent from the new screen, and the title is present but no longer "Papieren Vliegtuig". The comment grows to say the sprites switch back too.

The test name says the flag swaps every text, yet only `pnlMain` is looked at. I add a separate fact. Switch to Dutch, open single-player, and `txtChooseLevel` must be present and not "Choose a map". Back out, open multiplayer, and `btnSearchLobby/Text` must be present and not "Search a lobby". Back on the main panel, "Spelen" must still be there. Each NotEqual is paired with a NotNull, because a missing element gives null, and null differs from "Choose a map" whether or not a translation happened. I deliberately assert inequality and not specific Dutch strings, since the only Dutch texts this file knows are "Spelen" and "Papieren Vliegtuig".

The globe test has the same null trap. `flag` is read before any click, and the later check is `Assert.NotEqual(flag, ...)`. If the path `btnGlobe/imgGlobeFlag` were wrong, both sides would be null and that check would fail. But the real failure is the other way round: if the initial read is null and the later one is not, the test passes without ever having seen a flag. An `Assert.NotNull(flag)` right after the first read makes the comparison mean something.

For the single-player bounds, the current comment claims that values past the bounds are clamped and that `btnFewerCheckpoints` stops at 1. Only the upper clamp (200 → "99") and a single click to "1" are exercised. One click landing on 1 doesn't show it stops there, because the default might simply have been 2. So I click `btnFewerCheckpoints` once more and still expect "1". Then I call `SetCheckpointAmount 0` and expect "1" as well, before the existing call with 200. The comment is rewritten so its list of clamps includes 0 → 1.

The time lower bound is the awkward one. The test shows two `btnLessTime` clicks take "1:00" to "0:30", but nothing here says where the floor is, and I will not invent it. Instead I find the floor empirically and check that both paths agree. Twenty more `btnLessTime` clicks are sent via `Enumerable.Repeat(...).ToArray()`; `System.Linq` is already imported and `Send` takes several commands. The resulting text is the floor, and it must not be null. Another click must leave it unchanged, and `SetTimeAttackTime 0` must give the same text. If the floor were 0:00, setting 0 still gives 0:00, so the assertion holds either way. After that, the existing 1000 → "5:00" check and the carry-over of "5:00" into the Netherlands game run as before. The only state they depend on is the final time, which the 1000 call resets.

Here is a worked example for the checkpoint path. Today the sequence is one fewer-click then `SetCheckpointAmount 200`, read as "1" then "99". With the new lines it is fewer-click "1", fewer-click "1", set 0 "1", then set 200 "99". For time it is "1:00", then "0:30" after two clicks, then whatever floor twenty clicks reach, then the same floor after one more click and after set 0, then "5:00".

Two behaviours of the race itself are untested. First, the number chosen in options should be the number of destinations. A new fact picks the Netherlands, sets 3 checkpoints, sees "3" in `txt_checkpoints`, starts, and expects `txtCheckpoint` to read "0/3" alongside the `Netherlands(Clone)` sprite. The "0/N" format is taken from the quick-race test's "0/10". It does not click `btnTimeAttack`, because the other test shows that switch changes the mode.

Second, Play is described as going straight to a ten-destination race. A stale option could leak into it, and the current quick-race test starts from a fresh menu, so it cannot catch that. The new fact sets 5 checkpoints on Europe, closes the options, backs out to the main panel, presses Play, and still expects "0/10" on the Netherlands map. The navigation reuses only buttons and waits already used elsewhere in the class: `btnCloseOptions` with 1.5 s, `btnBackSingleplayer` with 1.5 s, and `btnPlay` with 1.5 s.

I leave the escape-and-count test alone. Any extra `Show` there would change the number of "=== scene MainMenu" headers it counts, and loosening that count is not something I want. No existing assertion is dropped or weakened. Every new step uses commands and element paths already in the file, and the only new names are the test methods and their local variables.

@@ -21,6 +21,8 @@
 			// output.
 			Assert.Equal("=== scene MainMenu", player.output.Last(l => l.StartsWith("=== scene")));
 			Assert.Equal("Play", Text(menu, "pnlMain/btnPlay/Text"));
+			// By then the loading screen has gone.
+			Assert.Null(Text(menu, "LoadingScreen/txtLoading"));
 		}
 	}
 
@@ -42,6 +44,8 @@
 			// Once the welcome screen is gone, its Apply button must refuse the click. Quit
 			// returns all output, the game's reply included.
 			Assert.Contains("click btnApply: the button does not respond", player.Quit());
+			// The name typed on the welcome screen is saved.
+			Assert.Contains("PlayerName\tAlice", System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "playerprefs.txt")));
 		}
 		// Same folder and no new prefs file, so this run reads what the first one saved.
 		using (var again = new Player(dir: dir, firstRun: true))
@@ -89,17 +93,44 @@
 			Assert.Equal("Papieren Vliegtuig", Text(screen, "pnlMain/txtTitle"));
 			Assert.Contains("image Canvas/ScrollContent/pnlMain/btnLanguage = btn_nl", screen);
 			Assert.Contains("image Canvas/ScrollContent/pnlMain/btnLanguage/imgFlag = flag_nl", screen);
-			// A second click switches the texts back to English.
+			// A second click switches the texts and the sprites back to English.
 			player.Send("click btnLanguage", "wait 0.1");
-			Assert.Equal("Play", Text(player.Show(), "pnlMain/btnPlay/Text"));
+			List<string> back = player.Show();
+			Assert.Equal("Play", Text(back, "pnlMain/btnPlay/Text"));
+			Assert.NotNull(Text(back, "pnlMain/txtTitle"));
+			Assert.NotEqual("Papieren Vliegtuig", Text(back, "pnlMain/txtTitle"));
+			Assert.DoesNotContain("image Canvas/ScrollContent/pnlMain/btnLanguage = btn_nl", back);
+			Assert.DoesNotContain("image Canvas/ScrollContent/pnlMain/btnLanguage/imgFlag = flag_nl", back);
+		}
+	}
+
+	[Fact]
+	public void TheChosenLanguageReachesTheOtherPanelsAndStays()
+	{
+		using (var player = new Player())
+		{
+			player.Send("wait 3.5", "click btnLanguage", "wait 0.1", "click btnSingleplayer", "wait 1.5");
+			string chooseLevel = Text(player.Show(), "pnlSingleplayer/txtChooseLevel");
+			// Every text is swapped, not only those on the main panel.
+			Assert.NotNull(chooseLevel);
+			Assert.NotEqual("Choose a map", chooseLevel);
+			player.Send("click btnBackSingleplayer", "wait 1.5", "click btnMultiplayer", "wait 1.5");
+			string searchLobby = Text(player.Show(), "JoinOrHost/btnSearchLobby/Text");
+			Assert.NotNull(searchLobby);
+			Assert.NotEqual("Search a lobby", searchLobby);
+			// Leaving the main panel and coming back keeps the chosen language.
+			player.Send("click btnBackMultiplayer", "wait 1.5");
+			Assert.Equal("Spelen", Text(player.Show(), "pnlMain/btnPlay/Text"));
 		}
 	}
 
 	[Fact]
 	public void CustomisationChoosesAPlaneAndANameButAnEmptyNameKeepsTheOld()
 	{
+		string dir;
 		using (var player = new Player("Bob"))
 		{
+			dir = player.dir;
 			player.Send("wait 3.5", "click btnSettings", "wait 1.5", "click btnCustomisations", "click btn_SelectPlane", "click Zeppelin", "wait 0.1");
 			List<string> screen = player.Show();
 			Assert.Equal("Zeppelin", Text(screen, "pnlPlanes/btn_SelectPlane/Text"));
@@ -114,6 +145,14 @@
 			// The file is read only after Quit, when the program has exited.
 			Assert.Contains("PlayerName\tRobert", System.IO.File.ReadAllText(System.IO.Path.Combine(player.dir, "playerprefs.txt")));
 		}
+		// A later run in the same folder starts with the saved name and plane.
+		using (var again = new Player(dir: dir, firstRun: true))
+		{
+			again.Send("wait 3.5", "click btnSettings", "wait 1.5", "click btnCustomisations", "wait 0.2");
+			List<string> screen = again.Show();
+			Assert.Equal("Robert", Text(screen, "pnlCustomisations/inp_Name"));
+			Assert.Equal("Jet", Text(screen, "pnlPlanes/btn_SelectPlane/Text"));
+		}
 	}
 
 	[Fact]
@@ -123,6 +162,8 @@
 		{
 			player.Send("wait 3.5");
 			string flag = Text(player.Show(), "btnGlobe/imgGlobeFlag");
+			// Without a flag to start with, the comparison below would prove nothing.
+			Assert.NotNull(flag);
 			player.Send("click btnGlobe", "wait 0.2");
 			Assert.Contains("animation Canvas/ScrollContent/pnlMain/btnGlobe/pnlEarth plays full world rotation", player.Show());
 			player.Send("click btnGlobe", "wait 2.5");
@@ -141,14 +182,26 @@
 		{
 			player.Send("wait 3.5", "click btnSingleplayer", "wait 1.5", "click btnEurope", "wait 1.5", "click btnFewerCheckpoints");
 			Assert.Equal("1", Text(player.Show(), "txt_checkpoints"));
-			// Values past the bounds are clamped: 200 checkpoints give 99, and 1000 seconds give
-			// 5:00. btnFewerCheckpoints stops at 1.
+			// Values past the bounds are clamped: 0 checkpoints give 1, 200 give 99, and 1000
+			// seconds give 5:00. btnFewerCheckpoints stops at 1.
+			player.Send("click btnFewerCheckpoints");
+			Assert.Equal("1", Text(player.Show(), "txt_checkpoints"));
+			player.Send("call PresentationMenuManager SetCheckpointAmount 0");
+			Assert.Equal("1", Text(player.Show(), "txt_checkpoints"));
 			player.Send("call PresentationMenuManager SetCheckpointAmount 200");
 			Assert.Equal("99", Text(player.Show(), "txt_checkpoints"));
 			player.Send("click btnTimeAttack", "wait 0.1");
 			Assert.Equal("1:00", Text(player.Show(), "txt_playtime"));
 			player.Send("click btnLessTime", "click btnLessTime");
 			Assert.Equal("0:30", Text(player.Show(), "txt_playtime"));
+			// Many more clicks reach the shortest time; neither a click nor 0 seconds goes below it.
+			player.Send(Enumerable.Repeat("click btnLessTime", 20).ToArray());
+			string least = Text(player.Show(), "txt_playtime");
+			Assert.NotNull(least);
+			player.Send("click btnLessTime");
+			Assert.Equal(least, Text(player.Show(), "txt_playtime"));
+			player.Send("call PresentationMenuManager SetTimeAttackTime 0");
+			Assert.Equal(least, Text(player.Show(), "txt_playtime"));
 			player.Send("call PresentationMenuManager SetTimeAttackTime 1000");
 			Assert.Equal("5:00", Text(player.Show(), "txt_playtime"));
 			player.Send("click btnCloseOptions", "wait 1.5");
@@ -174,4 +227,33 @@
 			Assert.Contains(game, l => l.StartsWith("sprite Netherlands(Clone)"));
 		}
 	}
+
+	[Fact]
+	public void PlayKeepsTenDestinationsWhateverTheOptionsSay()
+	{
+		using (var player = new Player())
+		{
+			player.Send("wait 3.5", "click btnSingleplayer", "wait 1.5", "click btnEurope", "wait 1.5", "call PresentationMenuManager SetCheckpointAmount 5");
+			Assert.Equal("5", Text(player.Show(), "txt_checkpoints"));
+			player.Send("click btnCloseOptions", "wait 1.5", "click btnBackSingleplayer", "wait 1.5", "click btnPlay", "wait 1.5");
+			List<string> game = player.Show();
+			// The amount set in the single-player options does not reach the quick race.
+			Assert.Equal("0/10", Text(game, "txtCheckpoint"));
+			Assert.Contains(game, l => l.StartsWith("sprite Netherlands(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void TheChosenCheckpointAmountIsTheNumberOfDestinations()
+	{
+		using (var player = new Player())
+		{
+			player.Send("wait 3.5", "click btnSingleplayer", "wait 1.5", "click btnNetherlands", "wait 1.5", "call PresentationMenuManager SetCheckpointAmount 3");
+			Assert.Equal("3", Text(player.Show(), "txt_checkpoints"));
+			player.Send("click btnStart", "wait 1.5");
+			List<string> game = player.Show();
+			Assert.Equal("0/3", Text(game, "txtCheckpoint"));
+			Assert.Contains(game, l => l.StartsWith("sprite Netherlands(Clone)"));
+		}
+	}
 }
